The recordset conversion tests leave most of the paging contract unchecked. Paging is checked only on page 1 of size 2 and on pages at or past the end. Nothing checks page 0, a page size larger than the table, or that a page keeps the same columns and types as the whole table. Nothing checks that stepping through single-row pages returns every row once, in order. Null handling is tested only on whole tables, and nothing checks that a recordset from ADOUtils.Excute converts like one from GetRecordSet. These paths feed paged reports, so an off-by-one or a schema drift there would go unnoticed.

Today the paging test makes one real page, page 1 of size 2. It checks the ids of that page's two rows, that page 2 holds only id 5, and that page 3 is empty. Everything else about paged conversion is inferred from those three calls. Page 0 is never requested, so an implementation that skipped one page too many, or treated the index as one-based, would only get caught if it also broke page 1. The page table's columns are never examined, and neither is its row count beyond indexing rows 0 and 1. A page that kept extra rows, or lost the Item column or the int type of Id, would still pass.

The null test has a similar gap. It runs the whole conversion of SELECT Item with a null in row 1 and checks that DBNull and then "b" come through. Its wording, that a null in the first row must not stop later strings, suggests the converter may decide a column's handling from the first value it reads. If so, paging has its own first row, which differs from the recordset's first row on every page after page 0. A page that starts after the null, or a null that sits in the middle of a page, are cases the whole-table check says nothing about.

I want to widen the coverage without touching any existing assertion. In the first test, right after the page 1 ids, I assert that the page has exactly 2 rows. I also assert that its columns are Id and Item in that order, that Id is still typeof(int), and that the Item values are "c" and "d". I also ask for page 0 of size 2 and expect ids 1 and 2. Under the current comment's rule, page 1 of size 2 skips 1 × 2 = 2 rows, so page 0 skips none. That pins the zero-based index from the low end as well.

Next I add a separate test that walks the table one row per page. For indexes 0 through 4 with size 1, each page must hold a single row. Collecting the Id of each gives 1, 2, 3, 4, 5, and page 5 is empty. This is the strongest check that the skip arithmetic has no gap or overlap anywhere in the range, not just at the one point already tested. The same test asks for page 0 of size 10, which must give all five rows in order with "e" last. It also asks for page 1 of size 10, which skips 10 rows, well past the five in the table, and so must be empty. A page size larger than the remaining rows is a common edge for loops that read up to the page size without checking the end of the recordset. I use Enumerable.Range with Select and ToArray so that System.Linq, which is already imported, is enough and no new using is needed.

I considered adding a second table with decimal, date and bit columns to cover more types. But I can only say for sure how an INT column maps, and guessing the mapping of other ADO types would make the tests assert something I have not established. Staying on T_Ledger keeps every expected value derivable from the five inserted rows.

In the null test, after the existing whole-table assertion, I convert the same Item query by page. Page 0 of size 2 must still give DBNull then "b", which shows the first-row null survives paging. I then set Item to null for Id 4 through DbUtils.RunCommand, exactly as the test already does for Id 1. With that, page 1 of size 2 covers ids 3 and 4 and must give "c" then DBNull. That page starts on a string and meets the null second, which is the opposite order from page 0. Page 2 of size 2 must give only "e". The constructor rebuilds the table for every test, so this extra null does not leak anywhere.

In the ADOUtils test, I pass a recordset from ADOUtils.Excute straight into DbUtils.ConvertToDataTable. The query is ids greater than 3 in order, and I expect 4 and 5. Excute already returns an ADODB.Recordset, and ConvertToDataTable probably takes that same type, since GetRecordSet's result goes straight into it. That still has to hold for the call to compile. This checks that a recordset opened on the current connection, not one built from an explicit connection string, converts the same way.

As a worked example under the existing code, ConvertToDataTable(..., 0, 10) on the ordered query should start at row 0 and stop at the end of the recordset. The result is ids 1 to 5 and not a failure from reading past EOF. Page 3 of size 1 in the walk must be id 4 alone, and page 5 of size 1 must be empty.

The header comment describes what the class checks, so it would become incomplete. I extend it to mention that pages keep their columns and types, the row-by-row walk, the oversized page, the null under paging, and the converted Excute recordset. No other comment becomes false: the ones I leave in place still describe the assertions next to them.

@@ -1,10 +1,13 @@
 /*
  * Tests the conversion of ADO recordsets into DataTables on a five-row ledger table. Whole
  * conversion keeps the rows and the column types. Paged conversion takes a zero-based page index
- * and a page size, and a page past the end yields no rows. It also checks that an empty recordset
- * still yields its columns, and that a null in the first row doesn't stop later strings from
- * coming through. ADOUtils is checked opening a connection with the given string and running a
- * query without being handed a connection.
+ * and a page size, keeps the same columns and types as the whole table, and a page past the end
+ * yields no rows. Walking the table one row per page gives back every row once and in order, and a
+ * page larger than the table gives the whole table. It also checks that an empty recordset still
+ * yields its columns, and that a null, whether first in the table or inside a page, doesn't stop
+ * the strings around it from coming through. ADOUtils is checked opening a connection with the
+ * given string, running a query without being handed a connection, and handing back a recordset
+ * that converts like any other.
  */
 using System;
 using System.Data;
@@ -38,9 +41,37 @@
             // 5, and page 3 starts past the last row.
             DataTable page = DbUtils.ConvertToDataTable(DbUtils.GetRecordSet(TestDatabase.ConnectionString, "SELECT Id, Item FROM T_Ledger ORDER BY Id"), 1, 2);
             Assert.Equal(new object[] { 3, 4 }, new[] { page.Rows[0]["Id"], page.Rows[1]["Id"] });
+            // A page holds no more rows than its size and carries the same columns, with the same
+            // types, as the whole table.
+            Assert.Equal(2, page.Rows.Count);
+            Assert.Equal(new[] { "Id", "Item" }, page.Columns.Cast<DataColumn>().Select(column => column.ColumnName));
+            Assert.Equal(typeof(int), page.Columns["Id"].DataType);
+            Assert.Equal(new object[] { "c", "d" }, new[] { page.Rows[0]["Item"], page.Rows[1]["Item"] });
+            // Page 0 skips nothing and starts at the first row.
+            DataTable first = DbUtils.ConvertToDataTable(DbUtils.GetRecordSet(TestDatabase.ConnectionString, "SELECT Id, Item FROM T_Ledger ORDER BY Id"), 0, 2);
+            Assert.Equal(new object[] { 1, 2 }, new[] { first.Rows[0]["Id"], first.Rows[1]["Id"] });
             DataTable last = DbUtils.ConvertToDataTable(DbUtils.GetRecordSet(TestDatabase.ConnectionString, "SELECT Id FROM T_Ledger ORDER BY Id"), 2, 2);
             Assert.Equal(5, Assert.Single(last.Rows.Cast<DataRow>())["Id"]);
             Assert.Empty(DbUtils.ConvertToDataTable(DbUtils.GetRecordSet(TestDatabase.ConnectionString, "SELECT Id FROM T_Ledger ORDER BY Id"), 3, 2).Rows);
+        }
+
+        [Fact]
+        public void PagesOfOneRowRebuildTheTableAndAnOversizedPageTakesEverything()
+        {
+            const string ordered = "SELECT Id, Item FROM T_Ledger ORDER BY Id";
+            // Pages 0 to 4 of size 1 each hold exactly one row, in order; page 5 is past the end.
+            object[] ids = Enumerable.Range(0, 5)
+                .Select(index => Assert.Single(DbUtils.ConvertToDataTable(DbUtils.GetRecordSet(TestDatabase.ConnectionString, ordered), index, 1).Rows.Cast<DataRow>())["Id"])
+                .ToArray();
+            Assert.Equal(new object[] { 1, 2, 3, 4, 5 }, ids);
+            Assert.Empty(DbUtils.ConvertToDataTable(DbUtils.GetRecordSet(TestDatabase.ConnectionString, ordered), 5, 1).Rows);
+
+            // A page size larger than the table gives all five rows on page 0, and page 1 skips
+            // 1 × 10 = 10 rows, past the end.
+            DataTable all = DbUtils.ConvertToDataTable(DbUtils.GetRecordSet(TestDatabase.ConnectionString, ordered), 0, 10);
+            Assert.Equal(new object[] { 1, 2, 3, 4, 5 }, all.Rows.Cast<DataRow>().Select(row => row["Id"]).ToArray());
+            Assert.Equal("e", all.Rows[4]["Item"]);
+            Assert.Empty(DbUtils.ConvertToDataTable(DbUtils.GetRecordSet(TestDatabase.ConnectionString, ordered), 1, 10).Rows);
         }
 
         [Fact]
@@ -58,6 +89,16 @@
             // row must still arrive as the string b.
             DataTable table = DbUtils.ConvertToDataTable(DbUtils.GetRecordSet(TestDatabase.ConnectionString, "SELECT Item FROM T_Ledger ORDER BY Id"));
             Assert.Equal(new object[] { DBNull.Value, "b" }, new[] { table.Rows[0]["Item"], table.Rows[1]["Item"] });
+
+            // Paged, the null still leads page 0. With id 4 nulled too, page 1 starts on a string
+            // and meets the null second, and page 2 holds only e.
+            DataTable firstPage = DbUtils.ConvertToDataTable(DbUtils.GetRecordSet(TestDatabase.ConnectionString, "SELECT Item FROM T_Ledger ORDER BY Id"), 0, 2);
+            Assert.Equal(new object[] { DBNull.Value, "b" }, new[] { firstPage.Rows[0]["Item"], firstPage.Rows[1]["Item"] });
+            DbUtils.RunCommand("UPDATE T_Ledger SET Item = NULL WHERE Id = 4");
+            DataTable middlePage = DbUtils.ConvertToDataTable(DbUtils.GetRecordSet(TestDatabase.ConnectionString, "SELECT Item FROM T_Ledger ORDER BY Id"), 1, 2);
+            Assert.Equal(new object[] { "c", DBNull.Value }, new[] { middlePage.Rows[0]["Item"], middlePage.Rows[1]["Item"] });
+            DataTable lastPage = DbUtils.ConvertToDataTable(DbUtils.GetRecordSet(TestDatabase.ConnectionString, "SELECT Item FROM T_Ledger ORDER BY Id"), 2, 2);
+            Assert.Equal("e", Assert.Single(lastPage.Rows.Cast<DataRow>())["Item"]);
         }
 
         [Fact]
@@ -76,6 +117,10 @@
             ADODB.Recordset recordset = ADOUtils.Excute("SELECT Item FROM T_Ledger WHERE Id = 2");
             Assert.Equal("Item", recordset.Fields[0].Name);
             Assert.Equal("b", recordset.Fields[0].Value);
+
+            // A recordset from Excute converts like one from GetRecordSet.
+            DataTable converted = DbUtils.ConvertToDataTable(ADOUtils.Excute("SELECT Id FROM T_Ledger WHERE Id > 3 ORDER BY Id"));
+            Assert.Equal(new object[] { 4, 5 }, converted.Rows.Cast<DataRow>().Select(row => row["Id"]).ToArray());
         }
     }
 }
